When a native audio information query fails, every query throws the same bare Exception, with only the native message to go on. Code that reads several pieces in one try block cannot tell whether the parameters, content type, track, channel info or pretty print was unavailable, so it cannot tolerate one loss and stop on another. A failure should say, in a form code can test, which piece could not be read. It may be a more specific exception, still catchable as Exception. Native messages stay unchanged; where there is none, the text should name the piece.

All five queries end in the same way when they fail. Each tests mResult.success against zero, reads mResult.msg with Marshal.PtrToStringAnsi and throws new Exception(message). The native text is the only thing that reaches the caller as data. Nothing in the thrown object says whether the parameters, the content type, the track, the channel info or the pretty print was being read.

That matters because these pieces are not equally important to whoever reads them. A tool that lists streams can reasonably show an entry without its track, but probably has to give up if the parameters cannot be read. Today such a tool either wraps every call in its own try block or searches the message for a clue. The first is clumsy and the second depends on wording chosen by the native library. The stack trace does hold the method name, but it is meant for people, and branching on it would be fragile.

The wrapper is the right place to solve this, because each method knows exactly which piece it asks for at the moment it throws. I add a public enum, AudioInfoPart, with one member per query, and a public AudioInfoQueryException that derives from Exception and exposes the failed piece through a Part property. A caller can then catch once and switch on Part. An enum suits this better than a string because the set of queries is small and fixed, and a misspelled member does not compile.

I consider putting the piece into the Data dictionary of a plain Exception. That would keep the concrete type as it is, but callers would have to know a key and cast the value, and nothing would lead them to it. I also consider prefixing the message with the name of the piece. That would alter every existing native text and still leave callers parsing strings. A derived type avoids both problems, and any handler written for Exception still catches it.

Take a failed track query whose native message is "no track". Under the present lines GetTrack throws a System.Exception whose Message is "no track", and that is all a handler can learn. Under the new lines it throws an AudioInfoQueryException whose Message is still "no track" and whose Part is AudioInfoPart.Track. A handler that only prints Message shows the same text as before.

The second example is a failed result with a zero message pointer. PtrToStringAnsi gives null for it, and new Exception(null) falls back to the framework's generic text, which names only the exception type. Left alone, the derived class would produce the same kind of sentence with its own type name in it, which is no more helpful. So the constructor replaces a null message with a sentence that names the piece. For the content type it reads "The native audio information query for ContentType failed without a message." Only null triggers this: an empty native message is still a message, and it passes through unchanged.

The choice of text belongs in the constructor and not in the five methods. Each method goes on reading the native message as it does now and simply names its own piece when it throws. That keeps the failure branches short and alike, and the fallback sentence exists once. The constructor takes a managed string instead of a pointer, so the exception has no tie to native memory and can be built directly in a test.

The order of work in each method stays as it is. GetPrettyPrint still copies its text and releases the string with garbetoString_Delete before it looks at the success flag. GetTrack and GetChannelInfo still wrap a non-zero output pointer before that check. GetContentType still casts the integer first. The condition is still success == 0, so no call that succeeds today starts to fail, and none that fails starts to succeed.

I deliberately leave the release of a failed native result out of this. The failure branches throw without passing mResult to any delete call, and that may deserve attention, but whether the native side accepts such a result for deletion has to be checked there first. It is a question of memory ownership, separate from telling callers which piece is missing, and mixing the two would make either harder to judge.

For existing callers the effect is small. The info container and the stream map wrappers construct this class from a pointer, and the constructor they use is not touched. Code that compares the exact runtime type of the exception with System.Exception would notice the difference, though that would be an unusual thing to do. The new type also adds no support for binary serialization, so if any host passes these exceptions between application domains, that still has to be checked.

Both new types sit in the garbeto namespace next to the wrapper that throws them, and both are public because a caller has to name them to make use of them. Two comments need to follow the behaviour. The header says that a zero success flag becomes an Exception carrying the native message, so it now names the specific type and mentions the piece. The remark above the check in GetParameters gains the same point. The header's opening also speaks of video information, which looks like a separate slip, and I leave it alone.

Tests should pin the mapping first, since the likeliest mistake is a wrong member in one of five nearly identical branches. With a native layer that can be made to fail, each query should yield its own Part and the native message unaltered, and a catch for Exception should still receive it. Without such a layer, the exception can be tested alone: a given message is kept, an empty one stays empty, and a null one combined with Track gives the sentence containing "Track". One successful call per query should confirm that return values are unaffected.

@@ -2,14 +2,56 @@
  * Presents a native video-information handle to managed code as IVideoInfo_Const. Each query
  * passes the stored pointer to its IVideoInfo_Const_Pinvoke entry point, which fills an out value
  * and returns a garbetoResult. Output pointers are wrapped only when non-zero, and a zero success
- * flag becomes an Exception carrying the native message. On success the result is freed through
- * Wrapper_Helpers. The handle itself is released once, by Dispose or by the finalizer.
+ * flag becomes an AudioInfoQueryException carrying the native message and the part of the audio
+ * information that could not be read. On success the result is freed through Wrapper_Helpers. The
+ * handle itself is released once, by Dispose or by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace garbeto
 {
+  // The parts of an audio information object that can be queried. Each member stands for one query
+  // of IAudioInfo_Const.
+  public enum AudioInfoPart
+  {
+    // The audio parameters, read by GetParameters.
+    Parameters,
+    // The type of the content, read by GetContentType.
+    ContentType,
+    // The track, read by GetTrack.
+    Track,
+    // The channel information, read by GetChannelInfo.
+    ChannelInfo,
+    // The printable description, read by GetPrettyPrint.
+    PrettyPrint
+  }
+
+  // Thrown when a native audio information query fails. Part tells which query it was, so a caller
+  // that reads several parts in one try block can react to each of them differently.
+  public class AudioInfoQueryException : Exception
+  {
+    // The part whose query failed.
+    private readonly AudioInfoPart _part;
+
+    // The native message is used unchanged as the exception text. A null message means the native
+    // side gave none, and a text naming the part takes its place.
+    public AudioInfoQueryException(AudioInfoPart part, string message)
+      : base(message ?? DescribeFailure(part))
+    {
+      _part = part;
+    }
+
+    // The part of the audio information that could not be read.
+    public AudioInfoPart Part { get { return _part; } }
+
+    // The text for a failure that comes without a native message.
+    private static string DescribeFailure(AudioInfoPart part)
+    {
+      return "The native audio information query for " + part + " failed without a message.";
+    }
+  } // AudioInfoQueryException
+
   // This class wraps native IAudioInfo_Const objects, which is an interface used by the C++ library to represent audio information.
   class IAudioInfo_Const_Wrapper : IAudioInfo_Const
   {
@@ -62,11 +104,11 @@
         ret = new IAudioParameters_Const_Wrapper(pOutput);
       }
       // A success flag of zero means failure; the message pointer is read as an ANSI C string and
-      // becomes the exception text.
+      // becomes the exception text. The exception also carries the part that could not be read.
       if (mResult.success == 0)
       {
           string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
+          throw new AudioInfoQueryException(AudioInfoPart.Parameters, message);
       }
       // Reached only on the success path, so the native result is freed just before the value is
       // returned.
@@ -84,7 +126,7 @@
       if (mResult.success == 0)
       {
           string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
+          throw new AudioInfoQueryException(AudioInfoPart.ContentType, message);
       }
       Wrapper_Helpers.garbetoResult_Delete(mResult);
       return ret;
@@ -104,7 +146,7 @@
       if (mResult.success == 0)
       {
           string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
+          throw new AudioInfoQueryException(AudioInfoPart.Track, message);
       }
       Wrapper_Helpers.garbetoResult_Delete(mResult);
       return ret;
@@ -122,7 +164,7 @@
       if (mResult.success == 0)
       {
           string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
+          throw new AudioInfoQueryException(AudioInfoPart.ChannelInfo, message);
       }
       Wrapper_Helpers.garbetoResult_Delete(mResult);
       return ret;
@@ -142,7 +184,7 @@
       if (mResult.success == 0)
       {
           string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
+          throw new AudioInfoQueryException(AudioInfoPart.PrettyPrint, message);
       }
       Wrapper_Helpers.garbetoResult_Delete(mResult);
       return ret;
